In the video wall common settings form, reading back an aspect ratio or test pattern that the form's list has no entry for makes the load throw, so one unit with an unfamiliar value stops the settings from being shown. Such a value should leave that box with nothing selected, while the various-value label keeps working as it does now. Listed values must display exactly as before.

LoadAspectRatio and LoadTestPattern both take the number read from the unit and assign it straight to SelectedIndex, whether it comes from the matching value or from the first unit of the group. The comment in the aspect ratio branch already admits the consequence: a value past the last entry makes the assignment throw. The form treats a device value as a list position without asking whether that position exists, and a unit probably can hold a setting this form does not offer, for instance with different firmware.

An empty selection is the honest display for that case. Falling back to index 0, which a null match already gets, would show a real choice the unit is not using, and clamping to the last entry would mislead in the same way. Catching the exception around each assignment would work, but it would hide the reason and need repeating in four spots. A small helper, SelectEntryOrNone, that compares the index with the box's own Items.Count states the rule once and follows the list if entries are added later.

Take a box with five entries. A unit value of 2 selects index 2 today and still does. A value of 7 currently raises ArgumentOutOfRangeException at the assignment; with the helper, 7 is not below 5, so SelectedIndex becomes -1 and the box is blank. The boundary is 5 itself, which is the first unlisted value, while 4 is still selected. On the negative side, -1 already clears the box today and -2 throws; both now clear it. A null match value still becomes defaultValue, 0, before reaching the helper, so it keeps selecting the first entry.

The label lines stay as they are and now always run after the selection. A matching but unlisted value therefore gives a blank box with the label hidden, and a mismatch whose first unit holds an unlisted value gives a blank box with the label visible, so the two situations remain distinguishable. The opening comment says a matching value is shown, which is no longer true for these two boxes in every case, so it needs a sentence about the empty selection, and the remark about throwing has to go.

One thing to check is the change handlers, since they call these loaders after a write. Clearing the selection there could raise a nested change event with index -1 if the handler is still attached. A value just chosen from the list should normally read back as a listed one, so I expect this to be rare, and LoadToControls runs with handlers detached. Tests should pin down, for both boxes, the last listed index, the index equal to the entry count, and a negative value below -1, in the matching and the differing case, together with the label's visibility each time.

@@ -4,6 +4,7 @@
  * various-value label is hidden. Otherwise the first unit of the whole group supplies the shown
  * value and the label is made visible. LoadToControls runs all of them with handlers detached;
  * each change handler calls one of them after a write.
+ * An aspect ratio or test pattern that its list has no entry for is shown as an empty selection.
  */
 using BRIVIRIO.MultiViewLegacy;
 using System.Linq;
@@ -58,18 +59,26 @@
             {
                 // A null match value selects index 0.
                 int selectedindex = outParam != null ? (int)outParam : defaultValue;
-                cmbAspectRatio.SelectedIndex = selectedindex;
+                SelectEntryOrNone(cmbAspectRatio, selectedindex);
                 lblVariousValueAspectRatio.Visible = false;
             }
             else
             {
-                // The raw value is used as the index, so a value past the list's last entry makes
-                // the assignment throw.
-                cmbAspectRatio.SelectedIndex = (int)query.GetValue(FirstID, FirstChannel);
+                int firstValue = (int)query.GetValue(FirstID, FirstChannel);
+                SelectEntryOrNone(cmbAspectRatio, firstValue);
                 lblVariousValueAspectRatio.Visible = true;
             }
         }
 
+        // The raw unit value is used as the list index. A unit can hold a value that the list does
+        // not offer. The box is then left without a selection, so that it does not show a choice
+        // the unit is not using.
+        private static void SelectEntryOrNone(ComboBox comboBox, int index)
+        {
+            bool isListed = index >= 0 && index < comboBox.Items.Count;
+            comboBox.SelectedIndex = isListed ? index : -1;
+        }
+
         private void LoadTestPattern()
         {
             if (VideoWallGroup.UnitIDs.Count < 1) { return; }
@@ -82,12 +91,13 @@
             if (query.TryGetMatchValue(same, ref outParam))
             {
                 int selectedindex = outParam != null ? (int)outParam : defaultValue;
-                cmbTestPattern.SelectedIndex = selectedindex;
+                SelectEntryOrNone(cmbTestPattern, selectedindex);
                 lblVariousValueTestPattern.Visible = false;
             }
             else
             {
-                cmbTestPattern.SelectedIndex = (int)query.GetValue(FirstID, FirstChannel);
+                int firstValue = (int)query.GetValue(FirstID, FirstChannel);
+                SelectEntryOrNone(cmbTestPattern, firstValue);
                 lblVariousValueTestPattern.Visible = true;
             }
         }
